A yes/no question that has not been answered is currently exported as if the patient had said no: when answer texts are configured, the XML carries the no points and the no text beside an empty answer. Loading an empty stored answer also leaves whatever was chosen before on screen. Both make an open question look answered, which distorts scores and reports. An unanswered question should export 0 points and an empty text, with the same attributes and elements as today, and restoring an empty answer should clear the choice. Answered questions must behave as before.

The control has two radio buttons but three states: yes, no, and neither. CreateContent respects that, because it returns an empty string when nothing is checked. The other members do not all follow. GetContentAsXml reduces the choice to a question of whether yes is checked when it picks the points and the text, and SetContent has no branch for the empty string. The third state is known in some places and lost in others, and that is the common cause of both symptoms.

The export is the more harmful half. The answer attribute is computed with a nested conditional that gives "No", "Yes" or an empty string, which is right. A few lines further down, inside the check that _config is not null, points and text each use a two-way conditional on _radioYes.Checked. Anything other than yes falls to PointsNo and AnswerNo. The existing comment even says that having no answer takes the no values, so the code does what it describes, but what it describes is wrong for a questionnaire.

Take a question configured with 1 point for yes, 4 points for no, and the texts "smokes" and "does not smoke". With neither button checked, the present lines write answer as an empty string, points as 4, and a text element reading "does not smoke". The node contradicts itself: it says there is no answer and then supplies one. A reader that trusts the text prints a statement the patient never made, and one that sums the points adds 4 for an open question.

With the new lines the same unanswered question gives an empty answer, points of 0 and a text element with empty content. If yes is checked, the node still has "Yes", 1 and "smokes"; if no is checked, it still has "No", 4 and "does not smoke". Only the unanswered state changes. When _config is null the method writes neither points nor text today, and that condition stays exactly where it is.

I considered leaving out the points attribute and the text element for an open question, since that would be the most literal way to say that there is nothing to report. It would change the shape of the node, though, and whatever reads this XML probably expects both whenever custom texts are configured. A zero is still an integer in the same attribute, and an empty element is still the same element. Keeping the structure and correcting only the values is the safer choice for consumers.

The restore half is a round-trip failure. CreateContent produces "yes", "no" or the empty string, but SetContent acts only on the first two. If a control shows yes and is then given the empty string, the present code does nothing and yes stays checked; calling CreateContent afterwards returns "yes", not the empty string that was just set. With the new branch both buttons are unchecked and CreateContent returns the empty string again.

It may be that callers normally call Reset before they load content, in which case the stale choice seldom shows. I do not want correctness to depend on that order. SetContent is the counterpart of CreateContent, so every value that one emits should be understood by the other. If Reset has already run, clearing again changes nothing, because both buttons are unchecked at that point.

Two small repairs, one in each method, would cure the symptoms, but they would leave the reading of the buttons spread out. At the moment CreateContent and the answer attribute test no first, while points and text test only yes. Should both buttons ever be checked together, the export would say "No" with the yes points. I prefer a private three-valued answer and one private property that reads it from the buttons and writes it back, so that the state is interpreted in a single place. The property tests no first, which keeps the precedence CreateContent already has.

The setter needs some care. It would be tempting to assign both buttons on every write, but for yes and no the present SetContent sets just the one button to true and relies on the pair to release the other. I keep precisely that for the two real answers, so the sequence of changes on the controls is the same as now. Only the unanswered value touches both buttons, with the same chained assignment to false that Reset uses today. Reset can then go through the property too and still call the base method afterwards.

I limit the clearing branch to the empty string. Unrecognised content, null included, leaves the buttons alone today, and I see no reason in this file to widen the meaning of such input. An unknown word is not the same thing as a stored absence of an answer. The points parameter of SetContent remains unused as well; the comment there already says so, and the rewritten comment keeps that remark while explaining why the empty string is special.

Clearing raises a question about subclasses. The description at the top of the file says that they are told of a new choice through ProcessDataChanged, and an absent answer is not a choice. The unanswered state gets no notification of its own, because Reset clears the same buttons without one as far as these lines show. A subclass that keeps extra state tied to a yes probably already deals with Reset; whether any of them also needs to react to empty content still has to be checked.

Two comments stop being true and have to change with the code: the one in SetContent that lists the empty string among ignored content, and the one in GetContentAsXml that assigns the no values to everything but yes. The description at the top should also state what the export contains for an open question and that the empty string clears the choice, since these are the rules a later reader is most likely to break again. The new types and members stay private, so nothing is added for callers to depend on.

Tests should pin the export first. With custom texts configured and distinct non-zero points for both answers, an untouched question must give points "0", an empty text element and an empty answer attribute. Non-zero no points matter here, because with 0 configured for no the points check would pass even on the present code. The same setup with yes and then no checked should give the configured values, and a question without custom texts should still give a node with neither points nor text.

For restoring, the useful test sets "yes", then the empty string, and expects CreateContent to return the empty string; the same again starting from "no". A second check passes an unrecognised word after "yes" and expects "yes" to survive, so that the new branch is not widened by accident. Switching directly from "yes" to "no" and back is worth covering too, since those two paths now run through the property and should end with exactly one button checked.

@@ -2,8 +2,10 @@
  * A yes/no question built from two radio buttons, with a point value for each answer read from
  * config pairs. An optional custom XML section is deserialized into the yes and no answer texts;
  * only when that section was given does the XML output carry points and a text element.
- * CreateContent and SetContent exchange the answer as "yes", "no" or "", and subclasses are told
- * of a new choice through ProcessDataChanged.
+ * A question without an answer is a state of its own: it is written with 0 points and an empty
+ * text, never with those of the no answer.
+ * CreateContent and SetContent exchange the answer as "yes", "no" or "", where "" clears the
+ * choice, and subclasses are told of a new choice through ProcessDataChanged.
  */
 using System.Xml;
 using System.Drawing;
@@ -63,6 +65,49 @@
         /// </summary>
         private CustomYesNoConfig    _config;
 
+        /// <summary>
+        /// The states the two radio buttons can show together; None is an unanswered question.
+        /// </summary>
+        private enum YesNoAnswer
+        {
+            None,
+            Yes,
+            No
+        }
+
+        /// <summary>
+        /// The answer shown by the radio buttons; when reading, No is tested first. Setting Yes or
+        /// No checks only that button and leaves it to the pair to release the other one, setting
+        /// None unchecks both.
+        /// </summary>
+        private YesNoAnswer SelectedAnswer
+        {
+            get
+            {
+                if (_radioNo.Checked)
+                    return YesNoAnswer.No;
+                if (_radioYes.Checked)
+                    return YesNoAnswer.Yes;
+
+                return YesNoAnswer.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case YesNoAnswer.Yes:
+                        _radioYes.Checked = true;
+                        break;
+                    case YesNoAnswer.No:
+                        _radioNo.Checked = true;
+                        break;
+                    default:
+                        _radioYes.Checked = _radioNo.Checked = false;
+                        break;
+                }
+            }
+        }
+
         public SimpleYesNoQuestion()
         {
             InitializeComponent();
@@ -112,17 +157,18 @@
 		
 		public override void Reset()
 		{
-			_radioYes.Checked = _radioNo.Checked = false;
+			SelectedAnswer = YesNoAnswer.None;
 			
 			base.Reset ();
 		}
 		
 		public override string CreateContent()
 		{
-			// No is tested first; neither checked gives an empty string.
-			if (_radioNo.Checked)
+			// An unanswered question gives an empty string, which SetContent understands.
+			YesNoAnswer answer = SelectedAnswer;
+			if (answer == YesNoAnswer.No)
 				return "no";
-			if (_radioYes.Checked)
+			if (answer == YesNoAnswer.Yes)
 				return "yes";
 			
 			return "";
@@ -130,12 +176,15 @@
 
 		public override void SetContent(string content, int points)
 		{
-			// Any other content, including "", leaves both buttons as they are; points are not
-			// used.
+			// An empty string is what CreateContent gives for an unanswered question, so it clears
+			// an earlier choice. Any other content leaves both buttons as they are; points are
+			// not used.
 			if (content == "yes")
-				_radioYes.Checked = true;
+				SelectedAnswer = YesNoAnswer.Yes;
 			else if (content == "no")
-				_radioNo.Checked = true;
+				SelectedAnswer = YesNoAnswer.No;
+			else if (content == "")
+				SelectedAnswer = YesNoAnswer.None;
 		}
 		
 		public override XmlNode GetContentAsXml(XmlDocument doc, Dictionary<string, Image> images)
@@ -143,16 +192,30 @@
 			XmlElement node = doc.CreateElement("content");
 			node.SetAttribute("type", "YesNo");
 			
-			node.SetAttribute("answer", _radioNo.Checked ? "No" : _radioYes.Checked ? "Yes" : "");
+			YesNoAnswer answer = SelectedAnswer;
+			node.SetAttribute("answer", answer == YesNoAnswer.No ? "No" : answer == YesNoAnswer.Yes ? "Yes" : "");
 
 		    if (_config != null)
 		    {
-                // Every state other than Yes checked, including no answer, takes the no points and
-                // the no text.
-                node.SetAttribute("points", _radioYes.Checked ? _properties.PointsYes.ToString() : _properties.PointsNo.ToString());
+                // An unanswered question keeps 0 points and an empty text; the attribute and the
+                // element are written all the same.
+                int answerPoints = 0;
+                string answerText = "";
+                if (answer == YesNoAnswer.Yes)
+                {
+                    answerPoints = _properties.PointsYes;
+                    answerText = _config.AnswerYes;
+                }
+                else if (answer == YesNoAnswer.No)
+                {
+                    answerPoints = _properties.PointsNo;
+                    answerText = _config.AnswerNo;
+                }
+
+                node.SetAttribute("points", answerPoints.ToString());
 
 		        XmlElement txt = doc.CreateElement("text");
-                txt.AppendChild(doc.CreateTextNode(_radioYes.Checked ? _config.AnswerYes : _config.AnswerNo));
+                txt.AppendChild(doc.CreateTextNode(answerText));
 
                 node.AppendChild(txt);
 		    }
